When the import adds a screen or a controller to the project and a later part of the same call fails, the half-made item stays in the project. Only a cancelled controller choice tidies up after itself today. A controller whose driver cannot be created is also already entered under its controller number, so converted tags could still land on it. A screen or controller should stay in the project, and a controller should count as usable, only when its set-up succeeds. Callers should still get the original exception, and successful and cancelled calls should give the results they give now.

Three calls here put a new screen or data source controller into the project: CreateScreen, CreateDemoController, and SetupControllerSelection when it is handed no controller. Each first adds the item and then does more work on it, and that later work can throw. The only path that takes an item out again is the one where the controller window returns null. So the code already accepts that an item made for an unfinished step should not remain; it just applies that rule to cancelling and not to failing.

For screens, CreateScreen calls AddNewScreen(null), compares names, assigns Name and reads DesignerHost. If the Name setter rejects the requested text, or the designer host cannot be produced, the exception leaves the method while the new screen sits in the project under whatever name it has by then. Somebody who corrects the cause and imports again finds a stray screen, and that screen also holds a name that a later one might want.

For controllers the problem has a second half. UseController writes the controller into ControllerIndexToControllers and only afterwards calls ImportManager.CreateDriver. Should CreateDriver throw, the slot already points at a controller that has no working driver on the import side. If I merely deleted the failed controller, I would make that worse, because the slot would then refer to an object no longer in the project. Removing the item and filling the slot have to be settled together.

Take CreateDemoController(2) with a driver that cannot be created. Under the present lines a controller is added, its Driver is set, slot 2 receives it, and the exception goes out: one extra controller in the project, and slot 2 pointing at it. Under the new lines the controller is added and given its driver ID, CreateDriver throws before slot 2 is touched, the controller is deleted, and the same exception goes out. Whatever slot 2 held beforehand, it still holds.

Take CreateScreen("Main") where the fresh screen is called, say, "Screen1" and the Name setter throws. Today "Screen1" stays behind. With the new lines it is deleted and CurrentDesignerHost keeps the value it had before the call. When nothing throws, the name check is the same as before: "Main" is used if no other item holds it, and otherwise GetNextFreeName decides, and the caller gets screen.Name back.

I want the rule in one place, not three hand-written catch blocks. A small private nested class, ProjectAddition, fits: it does the adding, remembers the item, and is used in a using block. Keep says the item may stay. If the block ends without Keep, Dispose takes the item out. Forgetting to handle one failing line between the add and the end is then impossible, because leaving the block early is what triggers the removal.

The item has to be remembered at the earliest moment. For a controller, the current helper casts the result of AddNewDesigner, reads ContainedObject and casts that, all in one expression. If the last cast fails, nobody has hold of the item. In the new class the project item is stored first and ContainedObject is read from it afterwards, so even that failure is covered. What I cannot cover is AddNewScreen or AddNewDesigner throwing internally, since then no item comes back to remove.

Cancelling and failing need slightly different treatment. On cancel, a problem while deleting reaches the caller today, and I keep that: SetupControllerSelection calls Remove directly and then returns null. On failure there is already an exception under way, and if Dispose threw its own, the caller would see a complaint about deletion instead of the real cause. So Dispose swallows an error from the removal. The price is that an item which cannot be deleted stays behind quietly, but the original exception still tells the caller that the step went wrong.

Remove clears its reference before it deletes. Without that, a deletion that throws on the cancel path would be tried a second time by Dispose as the block unwinds. It also does nothing when no item was added, which makes the existing-controller case fall out naturally: if SetupControllerSelection is given a controller, the addition stays empty, and neither cancelling nor failing touches the user's own controller. Settings that the selection window has already written to such a controller are not rolled back; I have no complete picture of what it sets, and restoring only Driver would be a half measure.

The cancel path currently looks the item up through IProjectItemFinder from the contained object. With the added item in hand that lookup is unnecessary, and DeleteChildItem can take the item itself. I infer that AddNewDesigner returns the same project item the finder would return; it is already cast to IProjectItem today, so this is probably safe, but it is worth confirming in the IDE.

For the slot, I considered filling it first and restoring the old entry on failure. That needs a distinction between an empty slot and an occupied one, and more state to carry. Creating the driver first and writing the slot last is simpler, and the slot is then never wrong. The repository is fetched before the driver is created, so a missing converter manager still shows up before any driver work. This relies on CreateDriver not reading ControllerIndexToControllers. It receives only the driver and the number, so that is probably true, but it has to be checked.

In CreateScreen the host and the final name are both read before Keep is called, and only then is CurrentDesignerHost assigned. This way the service never points at the designer of a screen that has just been deleted. Deleting a screen whose designer has just been opened is the one new use of DeleteChildItem here. I expect the project to close the designer itself, but a manual try is sensible, in case it asks the user about unsaved work.

Signatures of the public members do not change, so the converter for graphic blocks, which stores the returned screen name, goes on as before. UseController is private, and returning its own argument served only to shorten two callers, so it becomes void; each caller returns the controller after Keep. Beyond the clean-up, the visible differences are confined to failures: the item is gone and the slot is not overwritten.

Tests should use a fake project that counts added and deleted items. They should pin a throwing Name setter, a throwing DesignerHost and a throwing CreateDriver, each ending with no extra item and the original exception. For the driver case the slot must still hold its earlier entry. A cancelled choice should return null and delete exactly one item when the controller was made here, and none when it was passed in. One more case should let the deletion throw as well and check that the first exception wins. The successful paths should show no deletion at all.

@@ -11,7 +11,8 @@
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Private
 {
     /// <summary>
-    /// The class implements the service interface used by the converter
+    /// The class implements the service interface used by the converter. A screen or controller that
+    /// a call adds to the project stays there only when the call succeeds.
     /// </summary>
     internal sealed class ConverterApiService : IConverterApiService, IDisposable
     {
@@ -188,67 +189,146 @@
             }
         }
 
+        /// <summary>
+        /// The new controller is taken out of the project again when its driver cannot be set up.
+        /// </summary>
         public IDataSourceContainer CreateDemoController(int controllerOrder)
         {
-            var controller = AddController();
-            controller.Driver = ControllerConverterManager.NewDemoDriverProgID;
-            return UseController(controller, controllerOrder);
-        }
-
-        /// <summary>
-        /// A controller made here for the choice is taken out of the project again when the choice is cancelled.
+            using (var addition = new ProjectAddition())
+            {
+                var controller = addition.AddController();
+                controller.Driver = ControllerConverterManager.NewDemoDriverProgID;
+                UseController(controller, controllerOrder);
+
+                addition.Keep();
+                return controller;
+            }
+        }
+
+        /// <summary>
+        /// A controller made here for the choice is taken out of the project again when the choice is cancelled
+        /// or the chosen driver cannot be set up. A controller that was passed in always stays.
         /// </summary>
         public IDataSourceContainer SetupControllerSelection(IDataSourceContainer controller, int controllerOrder)
         {
-            var newController = controller == null ? AddController() : null;
-            var selected = ServiceContainerCF.GetService<IOpcClientServiceIde>().ShowControllerSelectionWindowAndSetController(controller ?? newController);
-            if (selected == null)
-            {
-                if (newController != null)
-                {
-                    var item = ServiceContainerCF.GetService<IProjectItemFinder>().GetProjectItem((object)newController);
+            using (var addition = new ProjectAddition())
+            {
+                var offeredController = controller ?? addition.AddController();
+                var selected = ServiceContainerCF.GetService<IOpcClientServiceIde>().ShowControllerSelectionWindowAndSetController(offeredController);
+                if (selected == null)
+                {
+                    addition.Remove();
+                    return null;
+                }
+
+                UseController(selected, controllerOrder);
+
+                addition.Keep();
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// The new screen takes the given name unless another item holds it (then the project's next
+        /// free one); its designer becomes the one the converters work on. When the screen cannot be named
+        /// or its designer cannot be had, it is taken out of the project again and the current designer
+        /// host stays as it was.
+        /// </summary>
+        public string CreateScreen(string screenName)
+        {
+            using (var addition = new ProjectAddition())
+            {
+                var screen = addition.AddScreen();
+                if (screen.Name != screenName && ProjectManager.Project.NameExists(ProjectManager.Project, screenName))
+                {
+                    screenName = ProjectManager.Project.GetNextFreeName(screenName);
+                }
+
+                screen.Name = screenName;
+                var designerHost = screen.DesignerHost;
+                var givenName = screen.Name;
+
+                addition.Keep();
+                CurrentDesignerHost = designerHost;
+                return givenName;
+            }
+        }
+
+        private static IProjectManager ProjectManager => ServiceContainerCF.GetService<IProjectManager>();
+
+        /// <summary>
+        /// The controller takes the older designer's slot: the converted tags of that controller number
+        /// are put on it, and its addresses are read through its driver. The slot is filled last, so that
+        /// it never holds a controller whose driver could not be created.
+        /// </summary>
+        private void UseController(IDataSourceContainer controller, int controllerOrder)
+        {
+            var repository = ServiceContainerCF.GetService<IConverterManager>().ConverterRepository;
+            ImportManager.CreateDriver(controller.Driver, controllerOrder);
+            repository.ControllerIndexToControllers[controllerOrder] = controller;
+        }
+
+        /// <summary>
+        /// The one item that a call adds to the project. Unless the call says that the item is to be
+        /// kept, it is taken out of the project again when the addition is disposed.
+        /// </summary>
+        private sealed class ProjectAddition : IDisposable
+        {
+            private IProjectItem _item;
+
+            public IScreenDesignerProjectItem AddScreen()
+            {
+                IScreenDesignerProjectItem screen = ProjectManager.AddNewScreen(null);
+                _item = (IProjectItem)screen;
+                return screen;
+            }
+
+            /// <summary>
+            /// The item is remembered before its controller is read, so that it can be removed
+            /// even when there is no usable controller in it.
+            /// </summary>
+            public IDataSourceContainer AddController()
+            {
+                _item = (IProjectItem)ProjectManager.AddNewDesigner(typeof(DataSourceContainer), false, false);
+                return (IDataSourceContainer)_item.ContainedObject;
+            }
+
+            /// <summary>
+            /// The set-up is done: the item stays in the project.
+            /// </summary>
+            public void Keep()
+            {
+                _item = null;
+            }
+
+            /// <summary>
+            /// Takes the item out of the project; does nothing when none was added. The item is
+            /// forgotten first, so that a removal that fails is not tried again on Dispose.
+            /// </summary>
+            public void Remove()
+            {
+                var item = _item;
+                _item = null;
+                if (item != null)
+                {
                     ((IProjectItem)ProjectManager.Project).DeleteChildItem(item);
                 }
-
-                return null;
-            }
-
-            return UseController(selected, controllerOrder);
-        }
-
-        /// <summary>
-        /// The new screen takes the given name unless another item holds it (then the project's next
-        /// free one); its designer becomes the one the converters work on.
-        /// </summary>
-        public string CreateScreen(string screenName)
-        {
-            IScreenDesignerProjectItem screen = ProjectManager.AddNewScreen(null);
-            if (screen.Name != screenName && ProjectManager.Project.NameExists(ProjectManager.Project, screenName))
-            {
-                screenName = ProjectManager.Project.GetNextFreeName(screenName);
-            }
-
-            screen.Name = screenName;
-            CurrentDesignerHost = screen.DesignerHost;
-            return screen.Name;
-        }
-
-        private static IProjectManager ProjectManager => ServiceContainerCF.GetService<IProjectManager>();
-
-        private static IDataSourceContainer AddController()
-        {
-            return (IDataSourceContainer)((IProjectItem)ProjectManager.AddNewDesigner(typeof(DataSourceContainer), false, false)).ContainedObject;
-        }
-
-        /// <summary>
-        /// The controller takes the older designer's slot: the converted tags of that controller number
-        /// are put on it, and its addresses are read through its driver.
-        /// </summary>
-        private IDataSourceContainer UseController(IDataSourceContainer controller, int controllerOrder)
-        {
-            ServiceContainerCF.GetService<IConverterManager>().ConverterRepository.ControllerIndexToControllers[controllerOrder] = controller;
-            ImportManager.CreateDriver(controller.Driver, controllerOrder);
-            return controller;
+            }
+
+            /// <summary>
+            /// An item that is still held here belongs to a set-up that failed.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Remove();
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the set-up is the one the caller has to see.
+                }
+            }
         }
     }
 }
